The kart builder types the kart's measurements in wherever a part is made. Wheel positions are written out once for the wheel colliders and again for the drawn wheels. The wheel radius, the headlights, the rear name plate and everything placed in front of the driver repeat other numbers without saying so. Resizing the kart means finding each copy, and a missed one leaves wheels drawn away from where they roll, or lamps buried in the body. We want the shared measurements stated once, with dependent parts following them. The karts built today must come out exactly as they are.

The wheel positions show the problem best. The collider for the front left wheel is made at (-0.7, 0.3, 0.9), and the model's Wheel_Front_Left is made at the same three numbers, typed again in another method. The front right pair is the same. The rear is a variation on it: two colliders at z -0.9 and a single drawn rear wheel at x 0 on that axle. Nothing ties the two sets together, so they agree only because someone typed them alike.

The radius is a third copy in disguise. The collider gets a radius of 0.3 and the hubs sit at height 0.3, which is what puts the bottom of the wheel at ground level. Suppose I want 0.35 and change only the radius. Under the present lines the hub stays at 0.3, and the wheel reaches 0.05 below the ground while the drawn hub stays put. To get it right I have to change seven heights as well, and nothing at the radius tells me so.

The body has the same weakness. The collision box is 1.6 by 1.0 by 2.4, centred at height 0.5, so its faces are at z 1.2 and -1.2. The headlights sit at height 0.5 and z 1.2, which is the middle of the front face, and the name plate sits at z -1.25, just off the rear one. These relations are clear once worked out, but the code states none of them. With a length of 2.8, the lamps would end up 0.2 inside the box and the plate 0.15 inside it.

The third group hangs on the camera. CameraLocator is at height 1.25 and z -0.25. The reticule is at height 1.25 and z 1.35, straight ahead of it by 1.6. The ReverseDisrupt object is at the same height, 0.75 ahead. The mirror and the warning light are both at 1.5, a quarter above. I infer that CameraLocator marks the driver's eyes, since the human kart's view feedback lines up with it so neatly. Raising the camera today would leave the reticule low in the view.

So I want one block of private constants for the body, the wheels and the eyes, and the parts that depend on them computed from it. The two faces come from BodyLength. A small Hub function turns a sideways offset and an axle into a position, with the height always being WheelRadius. A FromEyes function does the same for things placed ahead of the driver and, optionally, above the eye line. Then the relations are readable in the code instead of being left to arithmetic.

I considered a layout object passed into every helper, so that each kart could have its own size. The present code gives no reason for it: all the measurements are literals that do not depend on which kart is being made. It would thread one more parameter through most of the methods to serve a choice nobody makes. If a kart of another size is wanted later, constants gathered in one place are the easy starting point for it.

The other obvious choice is to leave the colliders alone and have the model read their positions back. That fixes only the wheels, makes the model depend on being built after them, and does not help with the radius or the body. Going the other way has the same faults. Neither set is the natural owner of the numbers, so both should take them from a third place.

While the wheels are being reworked, I also want the two flags at the end of each Wheel call to go. Every call passes either steerable true and powered false, or the reverse, and which it is follows from the axle. One front flag can choose the axle, steer the front wheels and drive the rear ones. The four calls move into a Wheels method and keep their order, names and indices. The rear right wheel is still made without being handed to Player, as now.

The results must not drift, and float arithmetic can make them, so I check each derived value. Half of 2.4f is exactly 1.2f, since halving loses nothing, and half of 1.0 is 0.5. For the reticule, -0.25 plus 1.6f gives exactly 1.35f, and the mirror's 0.85 ahead gives 0.6f. For the name plate, -1.2f minus 0.05f rounds to -1.25. All of these match the present literals bit for bit.

The exhaust is the exception. It sits at z -1.3, which looks like the rear face less 0.1, but -1.2f minus 0.1f rounds to the float next to -1.3f, not to -1.3f itself. The gap means nothing to a player, but I promised the same kart, and an exact comparison would notice. So the exhaust keeps its own written value, ExhaustZ, placed beside the body measurements with a comment saying to move it along with the body. With a length of 2.8 that is still a manual step, and the comment has to say so.

Not every number that happens to match should be tied. MergeLocator is at height 1.0, the same as the body height, but nothing suggests it is meant to rest on top of the body, so it keeps its literal. The headlights' sideways 0.5 is a choice about the lamps and not about the body, and the name plate's height of 0.7 is of the same kind. Tying coincidences together would be as misleading as leaving real relations unstated.

Here is how the same two changes play out afterwards. Setting WheelRadius to 0.35 puts the four collider hubs and the three drawn wheels at height 0.35 with a radius of 0.35, so the bottoms stay at ground level. Setting BodyLength to 2.8 moves the faces to 1.4 and -1.4, the headlights to z 1.4, and the plate to about -1.45, and the collision boxes grow with it. With the constants as they stand, Wheel_FL is still at (-0.7, 0.3, 0.9) and the reticule still at (0, 1.25, 1.35).

Outside this class, the track code calls Karts.Audio for its own sources and tests read AIKartLayer; neither is touched. The new constants and helpers are all private, so there is nothing new to depend on. Child order matters too, in case some script looks children up by position. The wheels still come before the colliders, and the locators and headlights after them, each in their present sequence.

A test should pin the relations as well as the numbers. It could build a kart and check that each front collider has the same local position as its drawn counterpart, that the hub height equals the collider radius, and that the headlights share the z of the front face. A second check on today's literal positions, including -1.3 for the exhaust and 1.35 for the reticule, would guard the promise that nothing moves. I would compare those exactly, because the arithmetic above says they can be.

@@ -15,6 +15,32 @@
         public const int PlayerCollisionLayer = 17;
         public const int IgnoreRaycastLayer = 2;
 
+        // The kart's measurements. The root is on the ground under the middle of the kart, with x
+        // to the right, y up and z forward. Parts that must line up with the body, the axles or the
+        // driver's eyes take their places from these; a place written out where a part is made is
+        // that part's own.
+
+        // The body: the box karts collide with, and its front and rear faces.
+        const float BodyWidth = 1.6f;
+        const float BodyHeight = 1.0f;
+        const float BodyLength = 2.4f;
+        const float FrontFace = BodyLength / 2.0f;
+        const float RearFace = -FrontFace;
+
+        // The exhaust point, a little behind the rear face. It is not worked out from the length:
+        // move it by hand when the body changes.
+        const float ExhaustZ = -1.3f;
+
+        // The wheels, for the colliders and the model alike.
+        const float WheelRadius = 0.3f;
+        const float HalfTrack = 0.7f;
+        const float FrontAxle = 0.9f;
+        const float RearAxle = -0.9f;
+
+        // The driver's eyes: where the camera goes, and what the view feedback is placed from.
+        const float EyeHeight = 1.25f;
+        const float EyeZ = -0.25f;
+
         public static void Register()
         {
             Engine.RegisterResource("Karts/AIKart", () => Kart("AIKart", false));
@@ -50,18 +76,11 @@
             Player player = root.GetComponent<Player>();
             KartGeometry geometry = Model(t);
             Set(player, "DefaultGeometry", geometry);
-            Set(player, "FrontLeft", Wheel("Wheel_FL", t, 0, new Vector3(-0.7f, 0.3f, 0.9f), true, false));
-            Set(player, "FrontRight", Wheel("Wheel_FR", t, 1, new Vector3(0.7f, 0.3f, 0.9f), true, false));
-            Set(player, "BackLeft", Wheel("Wheel_RL", t, 2, new Vector3(-0.7f, 0.3f, -0.9f), false, true));
-            Wheel("Wheel_RR", t, 3, new Vector3(0.7f, 0.3f, -0.9f), false, true);
+            Wheels(t, player);
 
             Colliders(t, human ? LocalPlayerLayer : AIKartLayer);
 
-            player.CameraLocator = Make("CameraLocator", t, new Vector3(0.0f, 1.25f, -0.25f)).transform;
-            player.MergeLocator = Make("MergeLocator", t, new Vector3(0.0f, 1.0f, 0.0f)).transform;
-            player.ExhaustLocator = Make("ExhaustLocator", t, new Vector3(0.0f, 0.4f, -1.3f)).transform;
-            Set(player, "HeadlightL", Make("HeadlightL", t, new Vector3(-0.5f, 0.5f, 1.2f), typeof(Light)));
-            Set(player, "HeadlightR", Make("HeadlightR", t, new Vector3(0.5f, 0.5f, 1.2f), typeof(Light)));
+            Locators(t, player);
 
             GameObject shield = Make("BubbleShield", t, new Vector3(0.0f, 0.6f, 0.0f), typeof(MeshRenderer));
             shield.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_TintColor", new Color(0.4f, 0.8f, 1.0f, 0.5f));
@@ -99,21 +118,43 @@
             geometry.Helmet = Make("Helmet", racer.transform, new Vector3(0.0f, 0.6f, 0.0f), typeof(MeshRenderer));
             geometry.HelmetRenderer = geometry.Helmet.GetComponent<MeshRenderer>();
             geometry.KartShadow = Make("KartShadow", model.transform, typeof(MeshRenderer));
-            geometry.Wheel_Front_Left = Make("Wheel_Front_Left", model.transform, new Vector3(-0.7f, 0.3f, 0.9f), typeof(MeshRenderer)).transform;
-            geometry.Wheel_Front_Right = Make("Wheel_Front_Right", model.transform, new Vector3(0.7f, 0.3f, 0.9f), typeof(MeshRenderer)).transform;
-            geometry.Wheel_Rear = Make("Wheel_Rear", model.transform, new Vector3(0.0f, 0.3f, -0.9f), typeof(MeshRenderer)).transform;
+            geometry.Wheel_Front_Left = Make("Wheel_Front_Left", model.transform, Hub(-HalfTrack, FrontAxle), typeof(MeshRenderer)).transform;
+            geometry.Wheel_Front_Right = Make("Wheel_Front_Right", model.transform, Hub(HalfTrack, FrontAxle), typeof(MeshRenderer)).transform;
+            geometry.Wheel_Rear = Make("Wheel_Rear", model.transform, Hub(0.0f, RearAxle), typeof(MeshRenderer)).transform;
             return geometry;
         }
 
-        /// <summary>A wheel collider on a direct child of the kart, as KartWheel looks for its kart.</summary>
-        static KartWheel Wheel(string name, Transform kart, int index, Vector3 position, bool steerable, bool powered)
-        {
-            KartWheel wheel = Make(name, kart, position, typeof(KartWheel)).GetComponent<KartWheel>();
+        /// <summary>
+        /// The four wheel colliders, on the axles the model's wheels are drawn on. The rear right
+        /// one is not handed to Player.
+        /// </summary>
+        static void Wheels(Transform kart, Player player)
+        {
+            Set(player, "FrontLeft", Wheel("Wheel_FL", kart, 0, -HalfTrack, true));
+            Set(player, "FrontRight", Wheel("Wheel_FR", kart, 1, HalfTrack, true));
+            Set(player, "BackLeft", Wheel("Wheel_RL", kart, 2, -HalfTrack, false));
+            Wheel("Wheel_RR", kart, 3, HalfTrack, false);
+        }
+
+        /// <summary>Where a wheel's centre goes on an axle: one radius up, so it meets the ground.</summary>
+        static Vector3 Hub(float x, float axle)
+        {
+            return new Vector3(x, WheelRadius, axle);
+        }
+
+        /// <summary>
+        /// A wheel collider on a direct child of the kart, as KartWheel looks for its kart. Front
+        /// wheels steer and rear wheels drive.
+        /// </summary>
+        static KartWheel Wheel(string name, Transform kart, int index, float x, bool front)
+        {
+            Vector3 hub = Hub(x, front ? FrontAxle : RearAxle);
+            KartWheel wheel = Make(name, kart, hub, typeof(KartWheel)).GetComponent<KartWheel>();
             Set(wheel, "WheelIndex", index);
-            wheel.steerable = steerable;
-            wheel.powered = powered;
+            wheel.steerable = front;
+            wheel.powered = !front;
             WheelCollider collider = wheel.GetComponent<WheelCollider>();
-            collider.radius = 0.3f;
+            collider.radius = WheelRadius;
             collider.suspensionDistance = 0.1f;
             return wheel;
         }
@@ -124,8 +165,8 @@
         /// </summary>
         static void Colliders(Transform kart, int bodyLayer)
         {
-            Vector3 size = new Vector3(1.6f, 1.0f, 2.4f);
-            Vector3 centre = new Vector3(0.0f, 0.5f, 0.0f);
+            Vector3 size = new Vector3(BodyWidth, BodyHeight, BodyLength);
+            Vector3 centre = new Vector3(0.0f, BodyHeight / 2.0f, 0.0f);
             Box("Body", kart, centre, size).gameObject.layer = bodyLayer;
             Box("PlayerCollision", kart, centre, size, null, true).gameObject.layer = PlayerCollisionLayer;
             Box("TargetCollision", kart, centre, size, "TargetCollision", true);
@@ -134,13 +175,37 @@
             buffer.AddComponent<KartBufferZone>();
         }
 
+        /// <summary>The locators Player holds, and the two headlights.</summary>
+        static void Locators(Transform kart, Player player)
+        {
+            player.CameraLocator = Make("CameraLocator", kart, FromEyes(0.0f)).transform;
+            player.MergeLocator = Make("MergeLocator", kart, new Vector3(0.0f, 1.0f, 0.0f)).transform;
+            player.ExhaustLocator = Make("ExhaustLocator", kart, new Vector3(0.0f, 0.4f, ExhaustZ)).transform;
+            Set(player, "HeadlightL", Headlight("HeadlightL", kart, -0.5f));
+            Set(player, "HeadlightR", Headlight("HeadlightR", kart, 0.5f));
+        }
+
+        /// <summary>A lamp on the front face of the body, halfway up.</summary>
+        static GameObject Headlight(string name, Transform kart, float x)
+        {
+            return Make(name, kart, new Vector3(x, BodyHeight / 2.0f, FrontFace), typeof(Light));
+        }
+
+        /// <summary>
+        /// A point in front of the driver: so far ahead of the eyes and, if given, so far above them.
+        /// </summary>
+        static Vector3 FromEyes(float ahead, float above = 0.0f)
+        {
+            return new Vector3(0.0f, EyeHeight + above, EyeZ + ahead);
+        }
+
         /// <summary>The floating name badge, the plate on the back and the coloured underglow.</summary>
         static void NameTags(Transform kart, Player player)
         {
             GameObject badge = Make("NameBadge", kart, new Vector3(0.0f, 2.8f, 0.0f), typeof(NameBadge), typeof(Canvas));
             player.NameObject = badge;
             Set(player, "NameField", Make("Name", badge.transform, typeof(Text)).GetComponent<Text>());
-            Set(player, "NamePlate", Make("NamePlate", kart, new Vector3(0.0f, 0.7f, -1.25f), typeof(TextMesh)).GetComponent<TextMesh>());
+            Set(player, "NamePlate", Make("NamePlate", kart, new Vector3(0.0f, 0.7f, RearFace - 0.05f), typeof(TextMesh)).GetComponent<TextMesh>());
             player.NameColours = Make("Underglow", kart, new Vector3(0.0f, 0.05f, 0.0f), typeof(MeshRenderer)).GetComponent<MeshRenderer>();
         }
 
@@ -173,13 +238,13 @@
             Transform t = kart.transform;
             player.MeterFillAudioSource = Audio("MeterFill", t, Clip("MeterFill", 1.0f), true);
 
-            GameObject mirror = Make("Mirror", t, new Vector3(0.0f, 1.5f, 0.6f), typeof(MeshRenderer));
+            GameObject mirror = Make("Mirror", t, FromEyes(0.85f, 0.25f), typeof(MeshRenderer));
             mirror.SetActive(false);
             Set(player, "MirrorRoot", mirror.transform);
-            GameObject disrupt = Make("ReverseDisrupt", t, new Vector3(0.0f, 1.25f, 0.5f), typeof(MeshRenderer));
+            GameObject disrupt = Make("ReverseDisrupt", t, FromEyes(0.75f), typeof(MeshRenderer));
             disrupt.SetActive(false);
             Set(player, "ReverseDisruptObject", disrupt);
-            GameObject warning = Make("WarningLightFeedback", t, new Vector3(0.0f, 1.5f, 0.0f), typeof(Light));
+            GameObject warning = Make("WarningLightFeedback", t, FromEyes(0.25f, 0.25f), typeof(Light));
             warning.SetActive(false);
             Set(player, "WarningLightFeedback", warning);
 
@@ -197,7 +262,7 @@
             WeaponControl weapons = kart.AddComponent<WeaponControl>();
             weapons.enabled = false;
             Set(weapons, "Player", player);
-            GameObject reticule = Make("Reticule", t, new Vector3(0.0f, 1.25f, 1.35f), typeof(MeshRenderer));
+            GameObject reticule = Make("Reticule", t, FromEyes(1.6f), typeof(MeshRenderer));
             reticule.transform.localScale = Vector3.one * 0.2f;
             Set(weapons, "ReticuleObject", reticule);
             player.WeaponControlObject = weapons;
